The saved gateway list in GLS.dat is read back however old it is, so an installation can keep working from a list that went stale long ago. Let operators set GlsMaxAgeDays, as app setting or environment variable, to ignore older files. Without it nothing changes.

ReadPersistedGlsResponseFromDisk clears ResponseXML and then asks only one question, whether GLS.dat exists. If it does, its text becomes the response. A list saved yesterday and one saved two years ago are treated alike, although gateways have probably moved or been retired in between. Nothing lets an operator say how much age is acceptable.

The file's last write time already carries what I need, since the class keeps its last answer there and each save should renew that time. I prefer this to storing a timestamp in the file, which would change the saved format. The check belongs in the read, because an outdated file can then look exactly like a missing one: ResponseXML stays empty, a result callers must already cope with. I look the value up the way the class comment describes for the locator address, app setting first and environment variable second, so operators have one rule to remember.

Take a file written ten days ago. Today its text lands in ResponseXML. With GlsMaxAgeDays at 7, ResponseXML stays empty, while a file written two days ago is still read. With the setting absent, or holding "0", "-1" or "abc", both files are read as now. I treat unusable values as no limit, because a typo should not take away a list that works. A write time in the future gives a negative age and counts as fresh.

The age check runs only once the file is known to exist, and inside the existing try, so a failure to read the write time is logged as a warning like any other read failure. The price of the option is that a machine that cannot reach the locator loses its old list once the limit passes, which is why it must be opt-in. Tests should pin down a file on either side of the limit, the unset and unparsable cases, and the app setting winning over the environment variable. The class comment needs to describe the new setting.

@@ -12,6 +12,8 @@
     /// Asks the gateway locator (GLS) for the gateway lists and keeps its last answer in GLS.dat.
     /// The setting PrivalinGlsUrl (app setting, else environment variable) names the locator to ask;
     /// without it the first gateway of the GLS list is asked.
+    /// The setting GlsMaxAgeDays (looked up the same way) is the age in days beyond which GLS.dat
+    /// is no longer read; without a positive whole number there it is read whatever its age.
     /// </summary>
     class GlsCommunicator : PrivalinCommunicator
     {
@@ -48,12 +50,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether GLS.dat was last written longer ago than GlsMaxAgeDays allows.
+        /// </summary>
+        static bool IsGlsFileExpired()
+        {
+            string setting = ConfigurationManager.AppSettings["GlsMaxAgeDays"];
+            if (String.IsNullOrEmpty(setting))
+                setting = Environment.GetEnvironmentVariable("GlsMaxAgeDays");
+            int maxDays;
+            if (!Int32.TryParse(setting, out maxDays) || maxDays <= 0)
+                return false;
+            return (DateTime.UtcNow - File.GetLastWriteTimeUtc(GlsFile)).TotalDays > maxDays;
+        }
+
         internal void ReadPersistedGlsResponseFromDisk()
         {
             ResponseXML = "";
             try
             {
-                if (File.Exists(GlsFile))
+                if (File.Exists(GlsFile) && !IsGlsFileExpired())
                     ResponseXML = File.ReadAllText(GlsFile);
             }
             catch (Exception e)
